The completer ID parse is harder to follow than it should be. Whether the field is valid is decided over and over in one method, and a whole byte count goes through floating point. Make the method state each once, with identical parse results, so that later changes are safer.

Execute sets valid to false on entry, then sets it to true twice in the branch where dataPtr has moved, and sets it to false again in the else branch. Only the reset on entry and the first true assignment decide anything: the second true assignment repeats the first after SetField, and the else branch restores a value that already holds. A reader has to check all four to learn that valid simply means something was consumed. The byte count for FromUlong has a similar problem: an integer length is divided by 8f, passed through System.Math.Ceiling and cast back to int. The locals oldDataPtr and Success are also declared on one line and assigned on the next for no reason.

I keep the reset at the top, because it clears the state of an earlier parse even if a child throws. I also keep the true assignment that comes before SetField, so an exception there leaves the same state as today. The else branch then has nothing to do, but its comment about GetVisual is useful, so that explanation moves above the condition. I leave both Error assignments alone, since SetField probably touches that property and their order may matter.

For the size I hold the distance in one int and round up with (span + 7) / 8. A full parse has a span of 16: today 16 / 8f is 2.0 and gives 2 bytes, and 23 / 8 in integer arithmetic also gives 2. If parsing stops after 13 units, 1.625 rounds up to 2 today, and 20 / 8 gives 2 as well. The two forms could differ only if dataPtr moved backwards by 8 or more, which the children probably never do.

A test should pin a full parse, with bus 0x12, device 3 and function 5 giving 0x121D in two bytes. It should also cover a parse that stops partway, and one that consumes nothing after an earlier success, where valid must end up false. Elem3Elem19 constructs this class with theVariables, and that call is unaffected.

@@ -48,10 +48,8 @@
 		public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun)
 		{
 			valid = false;
-			int oldDataPtr;
-			oldDataPtr = dataPtr;
-			bool Success;
-			Success = true;
+			int oldDataPtr = dataPtr;
+			bool Success = true;
 			foreach (Element elem in Elems)
 			{
 				if (!(elem.Execute(data, mask, ref dataPtr, ignoreBufferUnderrun)))
@@ -60,24 +58,20 @@
 					break;
 				}
 			}
+			// valid stays false when nothing was consumed, for instance because the first child
+			// underran, so GetVisual will return an empty list.
 			if (oldDataPtr != dataPtr)
 			{
 				valid = true;
 				// The span is how far the children moved dataPtr. A full parse covers 8 + 5 + 3 =
 				// 16 units.
-				fieldData.RawLength = (dataPtr - oldDataPtr);
+				int span = dataPtr - oldDataPtr;
+				fieldData.RawLength = span;
 				fieldData.Error = "";
 				fieldData.SetField(data, mask, oldDataPtr);
-				valid = true;
-				// Replaces the copied raw bits with CompID packed into ceil(16 / 8) = 2 bytes. For
+				// Replaces the copied raw bits with CompID packed into (16 + 7) / 8 = 2 bytes. For
 				// example, bus 0x12, device 3 and function 5 give 0x121D.
-				fieldData.RawValue = GlobalFunctions.FromUlong((ulong)TheVariables.CompID, (int)System.Math.Ceiling(fieldData.RawLength / 8f));
-			}
-			else
-			{
-				// Nothing was consumed, for instance because the first child underran, so
-				// GetVisual will return an empty list.
-				valid = false;
+				fieldData.RawValue = GlobalFunctions.FromUlong((ulong)TheVariables.CompID, (span + 7) / 8);
 			}
 			fieldData.Error = "";
 			return Success;
